Trigrams produced from a text only say which three characters occur, not where. Search code that finds a page by its trigrams therefore cannot point at the part of the page that matched, and has to show an arbitrary excerpt or search the text again by other means. Every trigram generated from a string should know which stretch of that string it covers. It should also be possible to ask for the passage of a text, up to a given length, that best matches a query, and how much of the query it covers. Equality, ordering and hashing of trigrams must not change.

The generator walks through the source with the positions of the three characters at hand, then hands only the characters to the constructor. At the moment of the yield, `i` is where the first character sits and `k` is where the third one sits, and both are forgotten as soon as the object exists. The need starts there: the information a search result wants is already computed and simply dropped.

The loss cannot be repaired well from outside. The constructor upper-cases each character, and `Skip` leaves out characters such as the comma, so the three characters of a trigram need not stand next to each other in the text. Looking for the trigram's text with an ordinary substring search fails in exactly those cases, and a caller who wants to do it properly has to copy the skipping rules.

Take the source "see foo,bar baz" and the query "foobar". Today the source gives, among others, `[F][O][O]`, `[O][O][B]`, `[O][B][A]` and `[B][A][R]`, which are the four trigrams of the query. A caller can tell that all four occur, but not that they lie together at index 4, and a plain search for "foobar" in that source finds nothing because of the comma.

I want the position to travel with the trigram, as `Start` and `Length`. The length is needed as well as the start, because it is not always three. In the example `[F][O][O]` covers index 4 with length 3, while `[O][O][B]` starts at 5 and ends at 8, so its length is 4. The formula `k - i + 1` gives exactly that, counting both ends and any skipped character in between. Upper-casing works character by character, so it does not shift the indexes.

The alternative is to let a separate iterator return pairs of trigram and position and leave the class alone. That keeps the object smaller, but it means either a second scan next to the first or a wrapper that existing callers have to unpack. With the position on the trigram, everybody who already enumerates `AllGrams` gets it without changing a line. The price is two integers per instance, which matters a little if a large index keeps many trigrams alive; I accept that.

The position must stay out of identity. Both equality methods compare `A`, `B` and `C` only, and the hash is built from the same three characters. That has to remain so, since a trigram from a query and the same trigram from a page never share a position in any meaningful way. I leave those bodies as they are and say in the remarks that the position is ignored, because a reader who sees the two fields may otherwise take it for an oversight.

One consequence deserves care. When equal trigrams are put into a set or used as dictionary keys, the instance that is stored first stays, and its position is the position of that first occurrence. Nobody should read `Start` from such a key and believe it describes every occurrence. Within the passage search I therefore keep the hits in a list in text order and use the dictionary only for counting.

Trigrams can also be made directly from three characters, and then there is no source to point into. Zero would be a valid index and thus misleading, so the public constructor sets `Start` to -1 and leaves `Length` at 0. The constructor that takes a position is private, since only the generator can know a true one, and it reuses the public one so that the upper-casing and the hash stay in a single place.

For the passage itself I use a window over the hits, meaning the source trigrams that also occur in the query. The window grows on the right by one hit at a time. On the left it gives up hits for two reasons: the passage is longer than the caller allows, or the leftmost trigram occurs again further right and so contributes nothing. What remains is, for each right edge, the shortest passage that keeps as many distinct trigrams as the limit permits. Scoring every possible start against every possible end would give the same answer, but at quadratic cost on long pages.

Counting distinct trigrams rather than hits is deliberate. If I counted every hit, a paragraph that repeats one syllable of the query many times would beat the place where the whole query stands once. The result carries the share of the query's distinct trigrams that are found, so 1.0 means all of them, and a caller can set its own threshold. On a tie the shorter passage wins, and among equally short ones the earliest, because the comparison is strict.

With the new code the example and a limit of 20 gives start 4, length 7 and coverage 1.0, which is "foo,bar". With a limit of 5 no window holds more than two of the four trigrams. The first to hold two begins at 4 and ends after the "b", so the answer is start 4, length 5 and coverage 0.5; the later windows with two are no shorter and do not replace it.

There are a few edges. A query too short to form a trigram yields an empty set, hence no hits, and the answer is start -1, length 0 and coverage 0; the final division is never reached with an empty set because the method returns before it. The same answer comes back when nothing matches or when the limit is smaller than any matching trigram. In that last case the window may become empty, with `left` one past `right`, so the loop checks `left <= right` before it reads the list and moves on to the next hit.

The passage starts and ends at matching characters, so it may cut a word in half. I leave that to the caller: how much context an excerpt shows is a matter of presentation, and widening the range here would blur the promise that it never exceeds `maxLength`. Whether the existing search code wants to adopt this at once still has to be checked; nothing forces it to, as the sequence from `AllGrams` holds the same characters in the same order.

Tests should pin down the positions for a source with a skipped character, including the length of 4 for `[O][O][B]`, and that a trigram with a position equals one built from the same characters without it, with the same hash. For the passage I would cover the two limits above, a text where one matching trigram repeats before the full query occurs, a tie between two equal passages, and the cases with no result.

@@ -12,6 +12,19 @@
         public int Hash;
 
         /// <summary>
+        /// The index of the first character in the string the trigram was
+        /// generated from, or -1 if it was not generated from a string.
+        /// </summary>
+        public readonly int Start;
+
+        /// <summary>
+        /// The number of characters the trigram covers in that string. This is
+        /// more than three if characters were skipped in between, and zero if
+        /// the trigram was not generated from a string.
+        /// </summary>
+        public readonly int Length;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="Trigram"/>.
         /// </summary>
         /// <param name="a">Element 1.</param>
@@ -23,6 +36,21 @@
             B = Char.ToUpperInvariant(b);
             C = Char.ToUpperInvariant(c);
             Hash = 17 * A.GetHashCode() ^ 1481 * B.GetHashCode() ^ 6173 * C.GetHashCode();
+            Start = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Trigram"/> that knows its position.
+        /// </summary>
+        /// <param name="a">Element 1.</param>
+        /// <param name="b">Element 2.</param>
+        /// <param name="c">Element 3.</param>
+        /// <param name="start">The index of element 1 in the source string.</param>
+        /// <param name="length">The number of characters covered in the source string.</param>
+        private Trigram(char a, char b, char c, int start, int length) : this(a, b, c)
+        {
+            Start = start;
+            Length = length;
         }
 
         /// <summary>
@@ -61,6 +89,7 @@
         /// </summary>
         /// <param name="other">The <see cref="Trigram"/> to compare.</param>
         /// <returns><see langword="true"/> if the <see cref="Trigram"/>s are equal; <see langword="false"/> otherwise.</returns>
+        /// <remarks>Only the characters count, the position is ignored.</remarks>
         bool IEquatable<Trigram>.Equals(Trigram other)
         {
             return A == other.A && B == other.B && C == other.C;
@@ -71,6 +100,7 @@
         /// </summary>
         /// <param name="obj">The <see cref="Trigram"/> to compare.</param>
         /// <returns><see langword="true"/> if the <see cref="Trigram"/>s are equal; <see langword="false"/> otherwise.</returns>
+        /// <remarks>Only the characters count, the position is ignored.</remarks>
         public override bool Equals(object obj)
         {
             return obj is Trigram trigram && A == trigram.A && B == trigram.B && C == trigram.C;
@@ -125,7 +155,8 @@
         }
 
         /// <summary>
-        /// Generates every character-based <see cref="Trigram"/> of the <paramref name="source"/>.
+        /// Generates every character-based <see cref="Trigram"/> of the <paramref name="source"/>,
+        /// in the order of the text. Each one carries its position in the <paramref name="source"/>.
         /// </summary>
         /// <param name="source">Some string.</param>
         /// <returns>A <see cref="IEnumerable{Trigram}"/> containig the <see cref="Trigram"/>s.</returns>
@@ -176,8 +207,91 @@
                     yield break;
                 }
 
-                yield return new Trigram(ch1, ch2, ch3);
+                // Both ends count, and so does anything skipped in between.
+                yield return new Trigram(ch1, ch2, ch3, i, k - i + 1);
                 i = j;
+            }
+        }
+
+        /// <summary>
+        /// Finds the passage of the <paramref name="source"/> that shares the most
+        /// distinct <see cref="Trigram"/>s with the <paramref name="query"/>. Of equally
+        /// good passages the shortest is taken, and of equally short ones the earliest.
+        /// </summary>
+        /// <param name="source">The text to search.</param>
+        /// <param name="query">The text to look for.</param>
+        /// <param name="maxLength">The maximum number of characters in the passage.</param>
+        /// <returns>
+        /// The start and length of the passage in the <paramref name="source"/>, and the share
+        /// of the distinct trigrams of the <paramref name="query"/> it contains, between [0, 1].
+        /// The start is -1 and the other values are zero if there is no such passage.
+        /// </returns>
+        public static (int start, int length, double coverage) BestPassage(string source, string query, int maxLength)
+        {
+            HashSet<Trigram> wanted = new HashSet<Trigram>(AllGrams(query));
+
+            // Every occurrence of a wanted trigram, in the order of the text.
+            List<Trigram> hits = new List<Trigram>();
+            foreach(Trigram gram in AllGrams(source))
+            {
+                if(wanted.Contains(gram))
+                {
+                    hits.Add(gram);
+                }
+            }
+
+            int bestStart = -1;
+            int bestLength = 0;
+            int bestCount = 0;
+
+            // Counts the occurrences of each trigram between left and right.
+            Dictionary<Trigram, int> window = new Dictionary<Trigram, int>();
+            int left = 0;
+            for(int right = 0; right < hits.Count; right++)
+            {
+                Trigram last = hits[right];
+                window.TryGetValue(last, out int seen);
+                window[last] = seen + 1;
+
+                // Drop hits that make the passage too long or that occur again further right.
+                int end = last.Start + last.Length;
+                while(left <= right && (end - hits[left].Start > maxLength || window[hits[left]] > 1))
+                {
+                    RemoveOne(window, hits[left]);
+                    left++;
+                }
+
+                if(left > right)
+                {
+                    continue;
+                }
+
+                int length = end - hits[left].Start;
+                if(window.Count > bestCount || (window.Count == bestCount && length < bestLength))
+                {
+                    bestStart = hits[left].Start;
+                    bestLength = length;
+                    bestCount = window.Count;
+                }
+            }
+
+            if(bestCount == 0)
+            {
+                return (-1, 0, 0.0);
+            }
+            return (bestStart, bestLength, (double)bestCount / wanted.Count);
+        }
+
+        private static void RemoveOne(Dictionary<Trigram, int> window, Trigram gram)
+        {
+            int count = window[gram];
+            if(count == 1)
+            {
+                window.Remove(gram);
+            }
+            else
+            {
+                window[gram] = count - 1;
             }
         }
 
